The video encoder always opens with FFmpeg's default settings: no preset, rate control, quality level or other codec option can reach it. The keyframe interval is fixed at about one second. Exports cannot trade speed for size, and cannot tune a hardware encoder.

Callers should be able to pass encoder options by their FFmpeg names. There should be one set for the hardware encoder and one for the software encoder, because names and values differ between the two. The encoder can fall back to software on its own, so only the set for the encoder that actually opens should apply.

Options the encoder does not recognise should be reported and ignored. An option with a bad value should make opening fail. Existing callers must keep working unchanged.

`Initialize` picks an encoder, fills in a few context fields and opens it with `avcodec_open2(context, codec, null)`. The only settings that reach the encoder are width, height, framerate, the ticks time base, `gop_size`, the pixel format, the hardware frames context when there is one, and the global-header flag. `gop_size` is always about one second of frames, never below 1.

Nothing like bit rate, CRF, preset or tune can be set. Every export therefore runs with each encoder's built-in defaults, and for the software H.264 path those may be slower or larger than wanted. The third argument of `avcodec_open2` exists for exactly this purpose and is passed as null.

The encoder choice is made inside this method, and the caller cannot predict it. With `parameter.UseHardware` and a frames context, the method looks up a name such as "hevc_nvenc" or "h264_qsv". If that name is not in the build, it silently clears `hwFramesCtx` and takes `avcodec_find_encoder` instead.

Option names and values are encoder specific. A preset name meant for a hardware encoder can be invalid for the software one, and the reverse. A single dictionary handed to whatever encoder opens would break the fallback case. So I give `Initialize` two optional dictionaries, `softwareOptions` and `hardwareOptions`. The method uses the one that matches the encoder it actually opens.

The fallback already sets `hwFramesCtx` to null whenever the software encoder is used. After the selection block, "hwFramesCtx is not null" is therefore exactly "a hardware encoder was found". That is the test I use to pick the set.

Both dictionaries default to null, so the existing two-argument call in the transcoder still compiles. With no options it builds no dictionary: the pointer stays null, `avcodec_open2` gets the address of a null dictionary, and that is documented to behave like passing no options. The behaviour of today's callers does not change.

I consider a typed options record or dedicated parameters such as a bit rate argument. I reject them. `EncoderParameter` lives elsewhere, and a fixed list of knobs would fall short as soon as someone needs a private option of one encoder. AVOption names are the vocabulary FFmpeg users already know, and `avcodec_open2` applies them to both the context and the codec's private options.

Because those options apply when the encoder opens, after the fields are filled, an entry "g" overrides the computed `gop_size`. I update the keyframe comment to say so rather than special-casing it.

The dictionary is built with `av_dict_set` into a local `AVDictionary*`. I build it before `avcodec_alloc_context3`, so that a failure while building cannot leak an allocated context. An empty option name is a caller error and throws `ArgumentException`. A failing `av_dict_set` frees what was built and goes through `FfmpegUtils.ThrowIfError`, matching how the method reports the open failure.

After `avcodec_open2` the dictionary holds only the entries the encoder did not consume. I collect those names before calling `av_dict_free`. I do that by looking each requested key up with `av_dict_get` in the remaining dictionary, rather than by walking the dictionary. That keeps the check tied to what the caller asked for.

The dictionary is freed right after the open call, whether the open succeeded or not. The failure branch therefore needs no extra cleanup, and its comment about dropping both references stays true. An unknown option does not fail the open. I log a warning naming the ignored keys after a successful open, next to the existing information line, whose text stays as it is. A known option with an invalid value makes `avcodec_open2` return an error, and that flows into the existing throw with its existing message.

Here is a worked example at 25 fps with the software encoder and `softwareOptions` of { "g": "50", "preset": "veryfast" }. Today the context always gets `gop_size` 25 and the encoder's default preset. With the change, the encoder opens with a keyframe interval of 50 and the requested preset. Both entries are consumed, so nothing is logged.

A second example covers the fallback. `UseHardware` is true and a CUDA frames context is passed, but "h264_nvenc" is missing from the build. The method then opens the software H.264 encoder with `softwareOptions` and ignores `hardwareOptions` entirely. If that software set also contained a key like "rc-lookahead2" that the encoder does not know, the open still succeeds and the warning lists that key.

Re-initialising on a shape change passes through `DisposeCodec` first, and options are not remembered between calls. A caller that wants them on reopen passes them again, and the transcoder, which passes none, is unaffected. Tests should pin down four things. With null options, the opened context keeps `gop_size` equal to the rounded frame rate. A "g" entry overrides it. A hardware request that falls back uses the software set. An option with an invalid value makes `Initialize` throw, and leaves `IsInitialized` false.

@@ -44,7 +44,21 @@
     /// (Re)opens the encoder: a hardware encoder on the device of <paramref name="hwFramesCtx"/> when there is
     /// one and the parameter asks for hardware, else the software encoder for the codec.
     /// </summary>
-    public unsafe void Initialize(EncoderParameter parameter, BufferRefWrapper? hwFramesCtx)
+    /// <param name="softwareOptions">
+    /// Encoder options, AVOption name to value (e.g. "preset", "crf", "b" or "g"), applied when the
+    /// software encoder opens.
+    /// </param>
+    /// <param name="hardwareOptions">
+    /// Encoder options applied when a hardware encoder opens. Only the set matching the encoder that
+    /// actually opens is used, so a hardware request that falls back to software gets
+    /// <paramref name="softwareOptions"/>. Options the encoder does not know are logged and ignored;
+    /// a known option with an invalid value makes opening fail.
+    /// </param>
+    public unsafe void Initialize(
+        EncoderParameter parameter,
+        BufferRefWrapper? hwFramesCtx,
+        IReadOnlyDictionary<string, string>? softwareOptions = null,
+        IReadOnlyDictionary<string, string>? hardwareOptions = null)
     {
         // Reopening first releases the previous context and hardware frames reference, so calling
         // Initialize again does not leak them.
@@ -65,13 +79,20 @@
         if (codec == null)
             throw new FFmpegException($"Cannot find an encoder for codec {parameter.CodecId}");
 
+        // Options are picked for the encoder that actually opens: after the fallback above,
+        // hwFramesCtx is still set only when a hardware encoder was found. Built before the
+        // context is allocated, so a bad option cannot leak the context.
+        var encoderOptions = hwFramesCtx is not null ? hardwareOptions : softwareOptions;
+        var options = BuildOptions(encoderOptions);
+
         var context = avcodec_alloc_context3(codec);
         context->width = parameter.FrameParameter.Width;
         context->height = parameter.FrameParameter.Height;
         // A non-positive Fps falls back to 25 fps, stored as 25/1.
         context->framerate = av_d2q(parameter.Fps > 0 ? parameter.Fps : 25, 1000);
         context->time_base = TicksTimeBase;
-        // Keyframe interval of about one second of frames, e.g. 25 at 25 fps; never below 1.
+        // Keyframe interval of about one second of frames, e.g. 25 at 25 fps; never below 1. An
+        // option "g" overrides it, as the options are applied when the encoder opens.
         context->gop_size = (int)Math.Max(1, Math.Round(av_q2d(context->framerate)));
         // Puts the parameter sets into extradata rather than in-band; GetStreamParameters hands
         // them to the muxer.
@@ -89,7 +110,12 @@
             context->pix_fmt = parameter.FrameParameter.Format;
         }
 
-        var result = avcodec_open2(context, codec, null);
+        // avcodec_open2 applies the options after the fields above and takes out every entry it
+        // consumed; whatever is left is unknown to this encoder. The dictionary is freed on both
+        // outcomes.
+        var result = avcodec_open2(context, codec, &options);
+        var ignoredOptions = RemainingKeys(options, encoderOptions);
+        av_dict_free(&options);
         if (result < 0)
         {
             // On failure both references are dropped and _codecContext stays null, so
@@ -100,6 +126,8 @@
             FfmpegUtils.ThrowIfError(result, $"Failed to open the {FfmpegUtils.BytePtrToStringUTF8(codec->name)} encoder");
         }
 
+        if (ignoredOptions.Count > 0)
+            _logger.LogWarning("[{Codec}] Ignoring encoder options it does not recognise: {Options}", FfmpegUtils.BytePtrToStringUTF8(codec->name), string.Join(", ", ignoredOptions));
         _logger.LogInformation("[{Codec}] Using encoder {Width}x{Height}", FfmpegUtils.BytePtrToStringUTF8(codec->name), context->width, context->height);
         _codecContext = new AvCodecContextWrapper(context);
         _codecId = parameter.CodecId;
@@ -164,6 +192,51 @@
     }
 
     /// <summary>
+    /// Copies the options into an FFmpeg dictionary; null when there are none, which
+    /// avcodec_open2 treats as no options.
+    /// </summary>
+    private static unsafe AVDictionary* BuildOptions(IReadOnlyDictionary<string, string>? encoderOptions)
+    {
+        AVDictionary* options = null;
+        if (encoderOptions is null)
+            return options;
+
+        foreach (var (key, value) in encoderOptions)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                av_dict_free(&options);
+                throw new ArgumentException("Encoder option names must not be empty.", nameof(encoderOptions));
+            }
+
+            var result = av_dict_set(&options, key, value, 0);
+            if (result < 0)
+            {
+                av_dict_free(&options);
+                FfmpegUtils.ThrowIfError(result, $"Failed to set encoder option {key}");
+            }
+        }
+
+        return options;
+    }
+
+    /// <summary>The requested option names still in the dictionary after the encoder opened.</summary>
+    private static unsafe List<string> RemainingKeys(AVDictionary* options, IReadOnlyDictionary<string, string>? encoderOptions)
+    {
+        var remaining = new List<string>();
+        if (encoderOptions is null)
+            return remaining;
+
+        foreach (var key in encoderOptions.Keys)
+        {
+            if (av_dict_get(options, key, null, 0) != null)
+                remaining.Add(key);
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
     /// E.g. HEVC on CUDA gives "hevc_nvenc"; any device other than CUDA gets "_qsv", any codec
     /// other than HEVC or MJPEG gets "h264".
     /// </summary>
